The association link performer is harder to follow than its rules deserve. Link creation carries a result variable that stays null until the last step, and it reads the destination's namespace name without using it. The check on whether a link is allowed buries one refusal under nested flags and includes a null test that comes too late to matter.

Make both read directly, so the real conditions are plain to maintainers and subclass authors. Links created, links refused and member registration classes must stay the same. The one accepted difference is that a destination whose unused namespace lookup would throw no longer fails there.

Create declares `result` as null near the top and returns it at each early exit. When the parent class is missing, when the destination has no class, or when the instantiated destination is null, `return result` can only mean null. To be sure of that, a reader has to check that nothing has assigned the variable in between. The only assignment is at the very end, where the link descriptor is built. The variable therefore hides a simple fact: every exit but the last gives null.

After the second destination check, a pair of branches asks whether the destination is a `SciClass` or a `SciTemplateInstantiation` and reads the qualified name of its containing namespace. Each name goes into a local whose scope ends at the next brace, so nothing can use it. The branches suggest that the two kinds of destination are treated differently here, which they are not. I want them gone, not tidied.

That is the one part that is not purely cosmetic. If `ContainingNamespace` is null, reading `QualifiedName` throws, and the cast of `InstantiatedTemplate` to `SciClass` could throw as well. Without those reads, such a destination goes on to the association end and the descriptor. I think that is right, because a value nobody reads should not decide whether a link can be made. Whether a class outside any namespace really reports null there still has to be checked in the SCI library. The getters are probably plain reads, so I expect no lost side effect.

The tail of Create has the same shape problem in reverse. The descriptor is built inside `if (associationEnd != null)` and then control falls through to `return result`. I turn this into a guard that returns null when there is no end, followed by the two statements that find the localized name and return the descriptor. Create then reads as a series of exits with the successful case last, and the arguments to `CreateLinkUNDescriptor` keep their order and static types.

CanCreate starts from `result = false`, adjusts the registration class, asks the base, and then sets `result` to false or true in two branches. Only two things refuse a link: the base says no, or a struct is linked to itself. I return false straight away for the first and return the negated struct condition for the second. The comment with the struct S example stays directly above that expression, since it is still the best explanation of it.

The `source != null` test inside that condition cannot do anything. The statement just before it already calls `source.getPropertyValue("$registrationClass")`, so a null source that gets past the base check throws before the comparison is reached. Moving the null test earlier would change what a null source does, and that is a separate decision, so I drop only the redundant part. I also keep the `source == destination` comparison first inside the negation, so `sourceInfo.TheMetaType` is still read only when both ends are the same entity.

Take a struct S linked to itself, with the base agreeing. Today the condition holds and `result` is set to false; with the new expression the inner condition is true and its negation returns false. For a class C linked to itself, the metatype is not "mt:Struct", so today the else branch gives true, and the negation also gives true. S linked to C fails the identity comparison in both forms and is allowed. If the base refuses, both forms return false without asking for the meta information.

`GetSourceCodeMemberRegClass` is a two-way choice spread over an if block and a trailing return, so I write it as one conditional expression. The profile "uml15" gives "rc:Attribute" before and after, and any other string, or null, gives null both times. The method stays protected and virtual with the same signature. That matters because `InterfaceCreateAssociationLinkPerformer` overrides it, and `CreateAssociationEndPerformer` overrides `GetParent`, so both hooks have to keep working as they do.

One thing I considered and left alone is the profile lookup at the top of Create. Reading `$profile` only when it is needed looks tempting, but it happens before the parent class check, and a parent with no project would then fail at a different point or not at all. That would be a second change in behaviour with no gain in clarity. I also prefer not to split Create into helper methods: once the unused branches and the result variable are gone, its steps are short enough to read in order.

A test should pin the four CanCreate outcomes: base refusal, struct to itself, class to itself, and struct to another type. For Create, it should check that a missing parent class or missing destination class gives null, and that a supplied association end still leads to a descriptor. A destination with no containing namespace is worth its own case, since it is the only input whose outcome may differ.

@@ -29,18 +29,16 @@
 			Entity project = m3.ModelSearchHelper.FindParentByMetaclass(parent, "Project", true);
 			string profile = project.getPropertyValue("$profile");
 
-			UniqueNameDescriptor result = null;
-
 			SciClass parentClass = (Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciElement(parent) as SciClass);
 			if (parentClass == null)
 			{
-				return result;
+				return null;
 			}
 
 			SciElement destinationCodeElement = SciUtils.FindCodeElement(destination) as SciClass;
 			if (destinationCodeElement == null)
 			{
-				return result;
+				return null;
 			}
 
 			// A generic destination is instantiated in the context of the parent class. A null
@@ -51,15 +49,7 @@
 			}
 			if (destinationCodeElement == null)
 			{
-				return result;
-			}
-			if (destinationCodeElement is SciClass)
-			{
-				string endClassQualifiedName = (destinationCodeElement as SciClass).ContainingNamespace.QualifiedName;
-			}
-			else if (destinationCodeElement is SciTemplateInstantiation)
-			{
-				string endTemplateClassQualifiedName = ((SciClass)((SciTemplateInstantiation)destinationCodeElement).InstantiatedTemplate).ContainingNamespace.QualifiedName;
+				return null;
 			}
 
 			SciElement associationEnd = null;
@@ -83,12 +73,13 @@
 				associationEnd = SciUtils.FindCodeElement(newFieldEntity);
 			}
 
-			if (associationEnd != null)
+			if (associationEnd == null)
 			{
-				string localizedMetaclassName = getLocalizedMetaclassName(chilRegclass);
-				result = SciUinDescriptorAdapter.CreateLinkUNDescriptor(chilRegclass, localizedMetaclassName, associationEnd, destinationCodeElement);
+				return null;
 			}
-			return result;
+
+			string localizedMetaclassName = getLocalizedMetaclassName(chilRegclass);
+			return SciUinDescriptorAdapter.CreateLinkUNDescriptor(chilRegclass, localizedMetaclassName, associationEnd, destinationCodeElement);
 		}
 		protected virtual Entity GetParent(Entity parent)
 		{
@@ -97,33 +88,21 @@
 
 		protected override bool CanCreate(Entity parent, string chilRegclass, Entity template, Entity source, Entity destination)
 		{
-			bool result = false;
 			chilRegclass = SciUtils.AssociationLink.AdjustRegistrationClass(source, destination, chilRegclass);
-			if (base.CanCreate(parent, chilRegclass, template, source, destination))
+			if (!base.CanCreate(parent, chilRegclass, template, source, destination))
 			{
-				MetaInfo sourceInfo = ModelAccess.getInstance().getMetaInfo(source.getPropertyValue("$registrationClass"));
-				// Example: a struct S linked to itself is refused, while a class C linked to
-				// itself, or S linked to another type, is allowed.
-				if (source != null && source == destination && sourceInfo.TheMetaType == "mt:Struct")
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
+				return false;
 			}
-			return result;
+
+			MetaInfo sourceInfo = ModelAccess.getInstance().getMetaInfo(source.getPropertyValue("$registrationClass"));
+			// Example: a struct S linked to itself is refused, while a class C linked to
+			// itself, or S linked to another type, is allowed.
+			return !(source == destination && sourceInfo.TheMetaType == "mt:Struct");
 		}
 		protected virtual string GetSourceCodeMemberRegClass(string profile)
 		{
 			// Only the "uml15" profile maps to rc:Attribute; every other profile yields null.
-			if ("uml15" == profile)
-			{
-				return "rc:Attribute";
-			}
-
-			return null;
+			return "uml15" == profile ? "rc:Attribute" : null;
 		}
 	}
 }
